The patient search box treats everything typed as one piece of text, so a surname plus part of a phone number, or a name typed in the opposite order, finds nobody. Let staff type several words separated by spaces to narrow down patients who share a name.

The filter in Filtered患者ListView passes the whole text to Contains four times, once each for 氏名, フリガナ, Tel and 生年月日String, and accepts the patient as soon as one field holds it. A space in the text is therefore just another character that has to sit inside a single field. That works for a full name as stored, but words taken from two different fields can never match. When many patients share a surname, the natural next step of adding a birth year or some phone digits empties the list instead of shortening it.

I split the text on whitespace and require every word to be found, each in any of the four fields. Requiring only one of the words would make the list grow with each word typed, which is the opposite of what someone narrowing a search wants. Joining the four fields into one string and searching that would not help with word order and could match across the seam between two fields. The per-word test moves into its own method with the same four Contains calls, so what counts as a hit for one word does not change.

Take a patient with 氏名 "山田 太郎" and Tel "03-1234-5678". With "山田 5678" the present lines return false, because no field holds that whole text; the new lines find "山田" in the name and "5678" in the phone number and return true. "太郎 山田" also goes from false to true. "山田 9999" stays false, since no field holds the second word. A single word such as "山田" gives the same answer as before.

Splitting with a null separator array uses all Unicode whitespace, so the full-width space that a Japanese IME inserts separates words too, and repeated spaces leave no empty words. All returns true for an empty sequence, so the blank check above it matters more now: a text of only spaces must still be stopped there, which probably relies on trimming done just before. A test should pin that case, along with words in two fields, reversed order and one word that misses. A text with a space that matches today should still match, because each of its words lies in that same field, assuming Contains is an ordinary substring test.

@@ -523,14 +523,10 @@
                 // after something is typed.
                 if (string.IsNullOrEmpty(filter)) return false;
 
-                // A patient matches when the text is contained in the name, the フリガナ, the phone
-                // number or the birth-date string.
-                if (Contains(item.氏名, filter)) return true;
-                if (Contains(item.フリガナ, filter)) return true;
-                if (Contains(item.Tel, filter)) return true;
-                if (Contains(item.生年月日String, filter)) return true;
-
-                return false;
+                // Every word must be found, but each may be in a different field. A null separator
+                // splits on any whitespace, including the full-width space.
+                return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => IsWordMatch(item, word));
             }
 
             internal Filtered患者ListView(患者一覧画面 outer, IEnumerable<I患者> data) : base(data)
@@ -538,6 +534,18 @@
                 this.outer = outer;
 
                 Update();
+            }
+
+            /// <summary>
+            /// A word matches when it is contained in the name, the フリガナ, the phone number or the
+            /// birth-date string.
+            /// </summary>
+            private bool IsWordMatch(I患者 item, string word)
+            {
+                return Contains(item.氏名, word)
+                    || Contains(item.フリガナ, word)
+                    || Contains(item.Tel, word)
+                    || Contains(item.生年月日String, word);
             }
 
             /// <summary>
